The obstacle-avoidance steering in AiControl is hard to read and easy to break. The two corner rays are cast by two nearly identical blocks, the left origin is found by walking back from the right one, and the formula sensorLength / distance * avoidSenstivity is written out seven times across nested branches that differ only in sign and side. A tuning change has to be repeated in every copy. The steering decision should read as one clear rule with each rule written once, and every hit, tie and miss case should steer exactly as it does now.

Each physics step, FixedUpdate builds an empty RaycastHit, runs GoBackIfStucked, sets the throttle and hands the RaycastHit to Ai. Ai never reads the value it receives. The parameter only serves as storage for the out argument of the two Physics.Raycast calls, so the caller has to create an object that means nothing to it. That is the first and smallest awkwardness.

Inside Ai, the two corner rays are two copies of the same code. Each copy casts from an origin with a direction rotated by plus or minus angle about transform.up. On a hit it draws a red line, sets a bool and stores hit.distance. Before the casts, both distances are reset to 100 as the no-hit mark and both bools to false. The right origin is rayTransform.position plus cornerRayOrigin * transform.right. The left origin comes from subtracting twice that offset from the right origin, and a comment is needed to explain this. The two origins are really just the base point plus or minus the same offset.

The larger problem is the steering decision. It is an if nested inside another if, with seven leaves that all assign a signed copy of (sensorLength / distance) * avoidSenstivity. When both rays hit and one is nearer, the car steers away from the nearer side. On a tie, a perpendicular ray to the right decides first, then one to the left, and with neither hit the car steers left. When only one ray hits, the car steers away from it. Each of these is a copy of the same formula with a minus sign or none, and with _rightDistance or _leftDistance. A maintainer who wants to change the strength curve has to touch seven places and get every sign right.

My plan puts each piece of repeated logic in exactly one place. A small helper casts one corner ray: it takes an origin and a signed angle, writes the distance through an out parameter, and returns whether it hit. The helper sets the distance to 100 before casting, so the no-hit mark and its comment move into it. Ai then calls it twice, with rayTransform.position plus the offset and angle, and with rayTransform.position minus the offset and -angle. The right ray is cast first and the left second, as now, so the debug lines are drawn in the same order. Passing _rightDistance and _leftDistance as out arguments is legal because they are ordinary instance fields, and the separate resets of the bools and distances are no longer needed.

A second helper computes the steering value from a distance and a direction flag. It returns the strength, negated when steering left. Negating the product gives the same float as the current -(a/b)*c, since negation is exact. A third helper wraps the perpendicular Physics.Raycast from rayTransform.position, because the tie rule calls it twice with opposite directions.

With those helpers the decision flattens into three branches. The first steers left away from the right hit when the right ray hit and either the left did not or the right is strictly nearer. The second steers right away from the left hit under the mirrored condition. The third handles both rays hitting at equal distance. None of the three match when nothing hit, so _avoidSteer keeps the 0 it was given and the final assignment to _car.horizontal is unchanged.

I considered a shorter version that drops the bools and compares the 100 marks directly: the smaller distance wins, and a tie at 100 means no hit. The code almost invites this, since the marks are already there. It is not safe, though. sensorLength is a public inspector field, and with a value above 100 a real hit can be farther than the mark. A lone hit at 120 would then lose to the mark of the side that missed. The comment already says a distance is only used when its own ray hit, so I keep the bools as the deciding facts and use the distances only for comparison and strength.

The tie branch needs care because its raycasts only happen on a tie, and in a fixed order. Today the right perpendicular ray is cast first, and the left one only when the right misses. The outcome is steer left if the right one hits, steer right if only the left one hits, and steer left if neither hits. As a single flag this is "right blocked, or left not blocked". Written with a short-circuiting ||, the right check runs first and the left check runs only when the right one misses. That matches the present number and order of casts, not just the result. As before, _rightDistance is used for the strength in this branch, and the comment saying it stands for both sides still holds.

Two examples, using the values the example scene sets (sensorLength 10, avoidSenstivity 0.5). In the first, only the right ray hits, at 2.5. The current code takes the else-if (_right) leaf and sets -(10/2.5)*0.5 = -2. The new code enters the first branch because the left ray did not hit, and the helper returns the negated strength 2, so the result is also -2. The worked example in the comment moves to that branch unchanged.

In the second example, both rays hit at 4. The right perpendicular ray misses and the left one hits. The current code reaches the second perpendicular check and sets +(10/4)*0.5 = 1.25. In the new code, neither strict comparison holds, so the tie branch runs. The right check is false, the left check is true, so the flag is false || !true = false and the car steers right with 1.25. If both perpendicular rays miss, the flag is false || !false = true and the result is -1.25, which matches the current final else.

One detail of the new origin arithmetic: rayTransform.position minus the offset can differ from (position plus offset) minus twice the offset in the last bit of a float. That only moves the debug line and ray origin by a rounding step, which no behaviour depends on.

Nothing outside the class changes. Ai and the new helpers are private. The public fields that the scene setup assigns and that other scripts read, including _rigidBody and aim, keep their names and types. Start still hides aim, and the header comment stays accurate. The class comment about nearer hits steering harder with sensorLength divided by distance now describes the single helper. Removing the unused RaycastHit from FixedUpdate is the only change there, apart from the call to Ai losing its argument.

A test worth pinning down would place walls with a layer mask and check _car.horizontal in each case: no hit gives 0, only the left hit gives a positive value, only the right hit gives a negative value, and two unequal hits steer away from the nearer side. For equal hits it should cover a right-only side wall, a left-only side wall and no side wall, each giving the values computed above. A case with sensorLength above 100 and a lone far hit would guard against anyone later collapsing the bools into the sentinel.

@@ -46,13 +46,11 @@
 	
 	    void FixedUpdate()
 	    {
-	        RaycastHit hit = new RaycastHit();
-	
 	        GoBackIfStucked();
 		
 		//############# DRIVING 
 		_car.vertical = _reversing ? -1 : 1;           
-	        Ai(hit);
+	        Ai();
 		
 	    }
 	    private void GoBackIfStucked()
@@ -78,80 +76,62 @@
 	            }
 	        }
 	    }
-	    private void Ai(RaycastHit hit)
+	    // Casts one angled corner ray. 100 marks a side with no hit; a distance is used for
+	    // steering only when its own ray hit.
+	    private bool CastCornerRay(Vector3 origin, float rayAngle, out float distance)
 	    {
-	        _left = false;
-	        _right = false;
-	        // 100 marks a side with no hit; a distance is used for steering only when its own ray
-	        // hit.
-	        _leftDistance = 100;
-	        _rightDistance = 100;
-	        _avoidSteer = 0;
-	        Vector3 rayOrigin = rayTransform.position;
-	        // The right ray starts cornerRayOrigin to the right and is rotated by angle about the
-	        // car's up axis; the origin is then moved back by twice the offset to the mirrored
-	        // left point.
-	        rayOrigin += cornerRayOrigin * transform.right;
-	
-	        if (Physics.Raycast(rayOrigin, Quaternion.AngleAxis(angle, transform.up) * transform.forward, out hit,
+	        RaycastHit hit;
+	        distance = 100;
+	        if (Physics.Raycast(origin, Quaternion.AngleAxis(rayAngle, transform.up) * transform.forward, out hit,
 	            sensorLength, layer))
 	        {
-	            GameTools.DrawLine(rayOrigin, hit.point, Color.red);
-	            _right = true;
-	            _rightDistance = hit.distance;
+	            GameTools.DrawLine(origin, hit.point, Color.red);
+	            distance = hit.distance;
+	            return true;
 	        }
+	        return false;
+	    }
 	
-	        rayOrigin -= cornerRayOrigin * transform.right * 2;
-	        if (Physics.Raycast(rayOrigin, Quaternion.AngleAxis(-angle, transform.up) * transform.forward, out hit,
-	            sensorLength, layer))
+	    private bool SideBlocked(Vector3 direction)
+	    {
+	        return Physics.Raycast(rayTransform.position, direction, sensorLength, layer);
+	    }
+	
+	    // Steering away from a hit at the given distance: strength sensorLength / distance scaled
+	    // by avoidSenstivity, negative toward the left.
+	    private float AvoidSteer(float distance, bool steerLeft)
+	    {
+	        float strength = (sensorLength / distance) * avoidSenstivity;
+	        return steerLeft ? -strength : strength;
+	    }
+	
+	    private void Ai()
+	    {
+	        // The right ray starts cornerRayOrigin to the right and is rotated by angle about the
+	        // car's up axis; the left ray mirrors it from cornerRayOrigin to the left with -angle.
+	        Vector3 cornerOffset = cornerRayOrigin * transform.right;
+	        _right = CastCornerRay(rayTransform.position + cornerOffset, angle, out _rightDistance);
+	        _left = CastCornerRay(rayTransform.position - cornerOffset, -angle, out _leftDistance);
+	        _avoidSteer = 0;
+	
+	        if (_right && (!_left || _rightDistance < _leftDistance))
 	        {
-	            GameTools.DrawLine(rayOrigin, hit.point, Color.red);
-	            _left = true;
-	            _leftDistance = hit.distance;
+	            // The car steers away from the only hit or from the nearer of two hits, negative
+	            // toward the left. Example: sensorLength 10, a right hit at 2.5 and sensitivity
+	            // 0.5 give -(10/2.5)*0.5 = -2.
+	            _avoidSteer = AvoidSteer(_rightDistance, true);
 	        }
-	        if (_left || _right)
+	        else if (_left && (!_right || _leftDistance < _rightDistance))
 	        {
-	            if (_left && _right)
-	            {
-	                if (_rightDistance < _leftDistance)
-	                {
-	                    // When both rays hit, the car steers away from the nearer one, negative
-	                    // toward the left. Example: sensorLength 10, a right hit at 2.5 and
-	                    // sensitivity 0.5 give -(10/2.5)*0.5 = -2.
-	                    _avoidSteer = -(sensorLength / _rightDistance) * avoidSenstivity;
-	                }
-	                else if (_leftDistance < _rightDistance)
-	                {
-	                    _avoidSteer = (sensorLength / _leftDistance) * avoidSenstivity;
-	                }
-	                else if (Physics.Raycast(rayTransform.position, transform.right, sensorLength, layer))
-	                {
-	                    // With equal distances, a perpendicular ray that hits on the right steers
-	                    // left; otherwise one that hits on the left steers right; with neither it
-	                    // steers left. Because the distances are equal, _rightDistance stands for
-	                    // both sides.
-	                    _avoidSteer = -(sensorLength / _rightDistance) * avoidSenstivity;
-	                }
-	                else if (Physics.Raycast(rayTransform.position, -transform.right, sensorLength, layer))
-	                {
-	                    _avoidSteer = (sensorLength / _rightDistance) * avoidSenstivity;
-	                }
-	                else
-	                {
-	                    _avoidSteer = -(sensorLength / _rightDistance) * avoidSenstivity;
-	                }
-	            }
-	            else if (_left)
-	            {
-	                // When only one side hits, the car steers away from it with the same
-	                // inverse-distance strength.
-	                _avoidSteer = (sensorLength / _leftDistance) * avoidSenstivity;
-	            }
-	            else if (_right)
-	            {
-	                _avoidSteer = -(sensorLength/_rightDistance)*avoidSenstivity;
-	            }
-	            	
+	            _avoidSteer = AvoidSteer(_leftDistance, false);
+	        }
+	        else if (_left && _right)
+	        {
+	            // With equal distances, a perpendicular ray that hits on the right steers left;
+	            // otherwise one that hits on the left steers right; with neither it steers left.
+	            // Because the distances are equal, _rightDistance stands for both sides.
+	            _avoidSteer = AvoidSteer(_rightDistance,
+	                SideBlocked(transform.right) || !SideBlocked(-transform.right));
 	        }
 	
 	        // With no hits _avoidSteer stays 0, so the car drives straight.
